Several rule tests claim more than they check, so real regressions in the rules they cover would pass unnoticed. The bad-config theory says the key and entry messages leave out the offending text, but nothing asserts it. The request budget is never checked for staying capped after a long idle spell. The release ticket's end is only probed at the end itself, and never just before it. Other gaps: an unused ticket past its end, a cancelled QTE's countdown, and the limit edges of Presses and Seconds. Each promised behaviour should be pinned by an actual assertion.

These tests guard the mod's rules directly, without network traffic, so they are the only thing that notices when a rule drifts. Read against their own comments, several of them promise more than they assert, and a broken implementation would still pass. I want each promise backed by a check, and I want to add cases, not drop or loosen any.

The clearest gap is in ABadConfigDisablesTheMod. Its comment says the key and entry messages leave out the offending text, and the expected strings bear that out ("value omitted", "name and value omitted"). Yet the test only checks that the expected message is contained in game.Output. A version that logged the expected message and then echoed "Key=Nope" or "Volume=3" on another line would still pass. I am adding a third theory argument that holds the text that must not appear, and asserting DoesNotContain on the whole output when it is set. For "Key=Nope" that text is "Nope". For "Volume=3" it is "Volume". Neither word occurs in the expected messages themselves, so the assertion cannot trip on the message it just confirmed. For the range and format cases I pass null and skip the check. Any value I could pick there ("0", "Key") would plausibly appear elsewhere in the output for innocent reasons.

The same theory only probes one side of each range. The message says Presses must be 1..100 and Seconds must be >0..30, and the cases are "Presses=0" and "Seconds=31". An off-by-one at the other ends would slip through: Presses accepting 101, or Seconds accepting 0 because the check is written as >= 0. I am adding "Presses=101" and "Seconds=0" with the same expected message. Both are outside the bounds the message itself states, so they must disable the mod just like the existing cases. I am not adding in-range boundary cases such as Presses=100. Asserting the absence of an error would depend on how Behind fills in the other entries, and this test does not pin that down.

RequestBudgetEmptiesAndRefills has two weaknesses. It never asserts that a fifth take at 1000 fails. More importantly, nothing bounds the refill. With four takes at 1000, a fail at 1249 and a success at 1250, the refill is one request per 250 ms. A budget that kept adding one request per 250 ms forever would, after a long idle spell, allow hundreds of requests in a burst. The header comment names the burst limit as something tested, and that case is exactly where the limit matters. I will add Take(1000) failing right after the four, then Take(1499) failing and Take(1500) succeeding. That shows the failed take at 1250 did not push the next refill back. Then four takes at 100000 succeed and a fifth fails. Under an uncapped refill, Take(100000) the fifth time would still return true, since 98500 ms of idle would have bought far more than four requests.

For ReleaseTicketIsConsumedOnceAndOnlyByItsGrab, the comment says the time 4000 "is past the end". The ticket is built with 4000 as its end, so 4000 is the end itself, not past it. I am rewording that to say the ticket has ended at 4000. The test also only proves the ticket works at 2000 and fails at 4000. An implementation that expired tickets at 2001 would pass everything here. I am adding a second ticket with the same arguments and checking three things. Remaining(3999) is 1, and using it at 3999 succeeds, which pins the exclusive end from the inside. Remaining(5000) on an unused ticket is 0. The existing check of 0 only covers a consumed ticket, and a naive 4000 - 5000 would give -1000 there. Finally, the first ticket's token is refused by the second ticket, so tokens are per ticket and not shared. I will do the wrong-token attempt at 3000, before the good consume, so it cannot pass merely because the ticket was already spent. A second use at 3999 after the good consume must then fail, as it does for the first ticket.

QteSessionTimesOutAndCancels checks that a failed session reports Remaining of 0, but not a cancelled one. The session is begun at 20 with a 2 s window, so by the same arithmetic as the earlier Remaining(11) check, Remaining(20.5) would be 20 + 2 - 20.5 = 1.5 if cancel left the clock running. A countdown still showing after cancel is the kind of bug a UI would surface. I am asserting 0 at 20.5, and that Progress stays 0 after the late key-down that already returns false.

QteWireTakesExactlyEachSidesOps says ms must be above zero and ok may only be 0 or 1. It tests ms=0 and ok=2 as rejected and ok=1 as accepted, but never ok=0 as accepted. A validator that only took "1" would pass while breaking every failed result. I am adding ok=0 as valid on the host side, and ms=-1 as invalid, since "above zero" rules out negatives too. The test name also says each side takes exactly its ops. I am adding an op neither side sends, "cancel" with a token. Both receivers must refuse it, so a validator that only excludes the other side's known ops and lets anything else through is caught.

I am leaving the over-256 case alone. It is already rejected. Whether that rejection comes from length or from the leading zeros is not something I can settle from these lines without guessing at the validator.

Nothing outside this file changes. All the added calls use members the file already calls in the same way: Begin, Tick, Remaining, Cancel, Progress, State, Valid, TryConsume, Token, ClientWindow, Take and Behind with config. No new imports are needed. The header comment gets a small mend so it says bad entries disable the mod without echoing the text they name, since that is now actually checked.

For the theory, passing null through InlineData into a string parameter is ordinary xUnit usage, and the guard keeps the null cases from calling DoesNotContain with null. The existing cases keep their config line and message exactly, so every check that ran before still runs with the same expectations.

Under the present lines, a budget whose refill never caps passes the whole test, because after 1250 nothing is asked of it. Under the new lines, the fifth Take(100000) must be false. Under the present lines, a config loader that logs "Unknown Unity Input System key in config; value omitted." and also prints "Key=Nope" passes. Under the new lines, the DoesNotContain("Nope") assertion fails it.

@@ -2,8 +2,8 @@
  * Unit-tests the mod's rules without network traffic. QteSession's press counting, timeout and
  * cancel are covered. QteWire's per-side command check, ReleaseTicket's matching and expiry, and
  * RequestBudget's burst limit and refill are tested directly. Full games then cover config
- * handling: the default file written on first run, bad entries that disable the mod, and the audit
- * gate that refuses to start.
+ * handling: the default file written on first run, bad entries that disable the mod without echoing
+ * the text they name, and the audit gate that refuses to start.
  */
 using System;
 using System.IO;
@@ -53,7 +53,10 @@
             qte.Begin(2, 20, 5, 2, false);
             qte.Cancel();
             Assert.Equal(QteState.Cancelled, qte.State);
+            // A cancelled session shows no countdown either, and a late key-down counts nothing.
+            Assert.Equal(0, qte.Remaining(20.5));
             Assert.False(qte.Tick(20.5, true, true, true));
+            Assert.Equal(0, qte.Progress);
         }
 
         [Fact]
@@ -75,7 +78,12 @@
             Assert.False(QteWire.Valid($"op=begin^request=abc^caster=11", true)); // bad values
             // ms must be above zero, and ok may only be 0 or 1.
             Assert.False(QteWire.Valid($"op=grant^request={id}^token={id}^ms=0", false));
+            Assert.False(QteWire.Valid($"op=grant^request={id}^token={id}^ms=-1", false));
+            Assert.True(QteWire.Valid($"op=result^token={id}^ok=0", false));
             Assert.False(QteWire.Valid($"op=result^token={id}^ok=2", false));
+            // An op neither side sends is refused by both receivers.
+            Assert.False(QteWire.Valid($"op=cancel^token={id}", true));
+            Assert.False(QteWire.Valid($"op=cancel^token={id}", false));
             Assert.False(QteWire.Valid($"op=begin^request={id}^caster=" + new string('0', 200) + "11", true)); // over 256
         }
 
@@ -87,7 +95,8 @@
             var ticket = new ReleaseTicket(2, 11, 1000, 4000);
             Assert.Equal(2000, ticket.Remaining(2000));
             // Each of the next six calls changes one thing from the call that succeeds: token,
-            // target, caster, the 1000 value, the time (4000 is past the end) and the final flag.
+            // target, caster, the 1000 value, the time (at 4000 the ticket has ended) and the final
+            // flag.
             // None of them uses the ticket up.
             Assert.False(ticket.TryConsume(Guid.NewGuid(), 2, 11, 1000, 2000, true));
             Assert.False(ticket.TryConsume(ticket.Token, 1, 11, 1000, 2000, true));
@@ -103,18 +112,36 @@
             // (10.4 - 10.0) = 2.1, while 1 - (12 - 10) is held at 0.
             Assert.Equal(2.1, ReleaseTicket.ClientWindow(2.5, 10.0, 10.4), 6);
             Assert.Equal(0, ReleaseTicket.ClientWindow(1, 10, 12));
+            // The end is exclusive: a fresh ticket still has 1 left at 3999 and can be used then,
+            // while an unused ticket reports 0, not a negative value, once its end has passed.
+            // Its token is its own, so the first ticket's token does not open it.
+            var late = new ReleaseTicket(2, 11, 1000, 4000);
+            Assert.Equal(1, late.Remaining(3999));
+            Assert.Equal(0, late.Remaining(5000));
+            Assert.False(late.TryConsume(ticket.Token, 2, 11, 1000, 3000, true));
+            Assert.True(late.TryConsume(late.Token, 2, 11, 1000, 3999, true));
+            Assert.False(late.TryConsume(late.Token, 2, 11, 1000, 3999, true));
         }
 
         [Fact]
         public void RequestBudgetEmptiesAndRefills()
         {
-            // Four takes at 1000 empty the budget; 1249 is too soon, 1250 gives back one request,
-            // and a second take at 1250 fails.
+            // Four takes at 1000 empty the budget and a fifth at 1000 fails; 1249 is too soon, 1250
+            // gives back one request, and a second take at 1250 fails.
             var budget = new RequestBudget();
             for (int i = 0; i < 4; i++) Assert.True(budget.Take(1000));
+            Assert.False(budget.Take(1000));
             Assert.False(budget.Take(1249));
             Assert.True(budget.Take(1250));
             Assert.False(budget.Take(1250));
+            // The failed take at 1250 does not push the refill back: the next request is ready at
+            // 1500 and not before.
+            Assert.False(budget.Take(1499));
+            Assert.True(budget.Take(1500));
+            // A long idle spell refills only up to the burst of four, not one request for every
+            // 250 ms waited.
+            for (int i = 0; i < 4; i++) Assert.True(budget.Take(100000));
+            Assert.False(budget.Take(100000));
         }
 
         [Fact]
@@ -126,17 +153,20 @@
         }
 
         [Theory]
-        [InlineData("Key=Nope", "Unknown Unity Input System key in config; value omitted.")]
-        [InlineData("Presses=0", "Presses must be 1..100 and Seconds must be >0..30.")]
-        [InlineData("Seconds=31", "Presses must be 1..100 and Seconds must be >0..30.")]
-        [InlineData("Volume=3", "Unknown config entry; name and value omitted.")]
-        [InlineData("Key", "Expected Name=Value in MimesisEscape.cfg.")]
-        public void ABadConfigDisablesTheMod(string config, string message)
+        [InlineData("Key=Nope", "Unknown Unity Input System key in config; value omitted.", "Nope")]
+        [InlineData("Presses=0", "Presses must be 1..100 and Seconds must be >0..30.", null)]
+        [InlineData("Presses=101", "Presses must be 1..100 and Seconds must be >0..30.", null)]
+        [InlineData("Seconds=0", "Presses must be 1..100 and Seconds must be >0..30.", null)]
+        [InlineData("Seconds=31", "Presses must be 1..100 and Seconds must be >0..30.", null)]
+        [InlineData("Volume=3", "Unknown config entry; name and value omitted.", "Volume")]
+        [InlineData("Key", "Expected Name=Value in MimesisEscape.cfg.", null)]
+        public void ABadConfigDisablesTheMod(string config, string message, string omitted)
         {
             // Each bad line keeps the mod off and no grab starts; the key and entry messages leave
-            // out the offending text.
+            // out the offending text, so that text must appear nowhere in the output.
             using var game = new Behind(config: config);
             Assert.Contains("[MimesisEscape] [ERROR] QTE disabled: FormatException: " + message, game.Output);
+            if (omitted != null) Assert.DoesNotContain(omitted, game.Output);
             Assert.DoesNotContain("Capture started", game.Run("grab 30001"));
         }
 
